permutation and combination give wrong answers once n reaches 13. For example, combination(13, 2) returns 24 instead of 78, because both divide full factorials that overflow int. They should return the correct count whenever that count itself fits in an int.

Today permutation divides factorial(n) by factorial(n - r), and combination divides factorial(n) by factorial(n - r) * factorial(r). The int factorial wraps silently from 13 upward. So the numerator is already garbage before any division happens, even when the true answer is tiny. For n = 13, r = 2 the wrapped factorial(13) is 1932053504. Dividing by factorial(11) = 39916800 gives 48 instead of 156. Dividing by 39916800 * 2 gives 24 instead of 78. The existing comment on permutation admits the limit, but nothing enforces it, and the wrong result looks plausible.

I don't want to widen factorial to long. That only moves the wall to n = 21, and factorial is public with an int return that callers rely on. Instead, permutation can multiply the r falling factors n, n-1, …, n-r+1 in a long. Combination can use the multiplicative form result = result * (n - r + i) / i for i from 1 to r. After step i that value is C(n - r + i, i), so every division is exact. Taking r as the smaller of r and n - r keeps the loop short and the intermediate values small. Neither method touches factorial any more, and the final cast back to int only loses information when the true answer itself does not fit.

Out-of-range r needs a decision. The old code gave 0 for negative r in both methods, because the denominator factorial was larger. For r > n the old permutation returned nonsense like permutation(3, 5) = 6, while combination returned 0. I return 0 for r < 0 or r > n in both, since that is the real count of such selections. Without the guard, the symmetry swap in combination would make r negative and return 1. The comments on both methods need rewriting, because the "n must stay below 13" note no longer holds.

Ordinary inputs keep their results. combination(5, 2) runs 1*4/1 = 4, then 4*5/2 = 10. permutation(5, 2) is 5*4 = 20. Tests should pin combination(13, 2) = 78, permutation(13, 2) = 156, combination(30, 15) = 155117520, and 0 for combination(3, 5).

@@ -576,19 +576,39 @@
         }
 
         /// <summary>
-        /// P(5,2) = 120 / 6 = 20. Both full factorials are computed, so n must stay below 13.
+        /// P(5,2) = 5·4 = 20. Multiplies only the r falling factors in a long, so no full
+        /// factorial is formed. r below 0 or above n returns 0.
         /// </summary>
         static public int permutation(int n, int r)
         {
-            return (ZMath.factorial(n) / ZMath.factorial(n - r));
-        }
-
-        /// <summary>
-        /// C(5,2) = 120 / (6·2) = 10.
+            if (r < 0 || r > n)
+                return 0;
+
+            long result = 1;
+            for (int i = 0; i < r; i++)
+            {
+                result = result * (n - i);
+            }
+            return (int)result;
+        }
+
+        /// <summary>
+        /// C(5,2) = 4/1 · 5/2 = 10. Each step stays a whole binomial coefficient, so every
+        /// division is exact and no full factorial is formed. r below 0 or above n returns 0.
         /// </summary>
         static public int combination(int n, int r)
         {
-            return (ZMath.factorial(n) / (ZMath.factorial(n - r) * ZMath.factorial(r)));
+            if (r < 0 || r > n)
+                return 0;
+            if (r > n - r)
+                r = n - r;
+
+            long result = 1;
+            for (int i = 1; i <= r; i++)
+            {
+                result = result * (n - r + i) / i;
+            }
+            return (int)result;
         }
 
         /// <summary>
